FeatureExpression.Create handles a column reference in two near-identical blocks: one for a column whose name matches exactly, one for a name that matches only when case is ignored. Both pick a variable letter, define the variable from the sample value, rewrite the expression text and record the mapping. A change to how columns become variables must be made twice, and the copies can drift apart unnoticed. We want that handling to exist once, so the two cases differ only in how the attribute is found. Compiled expressions, variable letters, lookup results and exceptions must stay as they are.

The loop over the bracket matches in Create does two jobs. It works out which attribute a token such as [Pop] refers to, and it turns that attribute into a Flee variable. Only the first job differs between the branches, yet the second is written out in full in both. Each copy reads the type of the sample value, asks attributeMap for an existing letter, falls back to currentColumn, replaces the token, and then defines the variable, adds the map entry and advances the letter.

The only difference between the copies is that the exact branch uses columnName as the key and the fallback branch uses name. That makes the duplication risky as well as long. The comment about the variable's type following the sample feature stands only in the exact branch, although the rule holds for both. Anyone changing how a variable is typed or lettered has to notice the second copy two levels deeper in the nesting.

There is a second, smaller redundancy inside each copy. TryGetValue on attributeMap decides whether the column already has a letter, and a few lines later ContainsKey on the context's variables decides whether that letter needs defining. The context is created fresh in Create and the two collections gain their entries together, in the same block, so both checks give the same answer. One condition is enough: if the map has no entry, choose a letter, define it and record it.

The currentColumn counter has the same character. It starts at 'a' and goes up by one exactly when an entry is added to attributeMap, so it always equals 'a' plus the number of entries. If I keep it, a shared method needs a ref parameter or a small state object just to carry it. Deriving the letter from attributeMap.Count removes the separate state and gives the same sequence: an empty map yields a, one entry yields b, and so on. It also behaves the same beyond the letter z, because the arithmetic on the character is unchanged; I am not trying to widen the set of usable names here.

So I split the two jobs. FindAttributeNames answers which attributes a token refers to: the exact name alone if it exists, otherwise every name that is equal when case is ignored. GetOrDefineVariable answers which variable stands for an attribute and creates it on first use. The loop then asks for the names, gets a variable for each, and does the text replacement in one place.

A lighter option is to keep the if and else and call one shared method from each branch. That removes most of the repetition, but the replacement call and its arguments still appear twice, and the reader still has to compare the branches to see that they agree. Returning the names as a sequence lets one loop body serve both cases, and an unknown column becomes an empty sequence instead of a loop that happens to match nothing.

It is tempting to have the lookup return a single name, since one token normally means one attribute. I avoid that because the present fallback loop does not stop at the first hit. Suppose the sample feature has both Pop and POP, in that order, and the expression says [pop]. Today Pop receives a and the token becomes a; then POP receives b, and its replacement finds no token left. With the new code the sequence yields Pop and then POP, so the same two variables are defined and the text still reads a. Stopping early would leave b undefined, and would shift the letter of any later column. It would probably never change a result, but it is a behaviour change that this task does not call for.

An ordinary case shows that the two branches still cooperate. Take a feature with a numeric attribute Pop and the expression "[pop] > 10 && [Pop] < 50". At present the first token misses the exact check, matches Pop in the fallback loop, and is given a; the second token goes through the exact branch, finds Pop in attributeMap, and reuses a. The text ends as "a > 10 AND a < 50". In the new code the first token yields Pop from the case-insensitive search and the second yields Pop from the exact check, and both ask GetOrDefineVariable for the same key. The second request returns a without defining anything, so the text is identical.

The two-column example in the existing comment also holds. For "[Pop] > 100 && [Kind] == 'x'", Pop is handled while the map is empty and becomes a, and Kind is handled while it has one entry and becomes b. That gives "a > 100 AND b = 'x'", as the comment promises. A token that names no attribute produces no names and remains in the text in its brackets, which is what happens now, so it still reaches CompileGeneric untouched.

Exceptions need a brief check, because I move the type lookup inside the first-use condition. A null sample value makes GetType throw a NullReferenceException today, the first time the column is met. That first meeting is precisely when the map has no entry, so the new code throws there too. For a repeated column the type was read again and then ignored, since the variable already existed; skipping that read loses nothing. The replacement now follows the definition instead of preceding it, but fleeExpression is a local string, so nobody can observe the order if the definition fails.

Nothing changes for the rest of the program. Create and Evaluate keep their signatures, the constructor still receives the same context, compiled expression and map, and the expression layer style and its view model go on using FeatureExpression<bool> as before. Both new methods are private and static. The filter on attribute names reads best with Where, which needs the System.Linq import. I keep the InvariantCultureIgnoreCase comparison exactly as it is, because a different comparison could match different names.

Tests should pin the cases where the two branches meet. One should mix [pop] and [Pop] in a single expression over a feature that has Pop, and check values on both sides of the bounds, such as 20 for true and 60 for false. Another should use two different columns, one exact and one differing in case, so that a slip in the lettering would show as a wrong answer or a failed compile. A third could give the sample both Pop and POP and confirm that [pop] reads whichever comes first in GetNames.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Flee.PublicTypes;
 using NetTopologySuite.Features;
@@ -27,8 +28,7 @@
             var attributeMap = new Dictionary<string, string>();
 
             const string pattern = @"\[(.*?)\]";
-            // map the column names to variable names e.g. [column] => a
-            var currentColumn = 'a';
+            // map the column names to variable names e.g. [column] => a, lettered in order of first use
             // Example: "[Pop] > 100 && [Kind] == 'x'" ends as "a > 100 AND b = 'x'" once the
             // column loop has run.
             var fleeExpression = expression
@@ -37,58 +37,57 @@
                 .Replace("==", "=")
                 .Replace("Math.", "");
             // Matches come from the original text. Replace swaps every copy of a token at once,
-            // and a repeated column reuses its variable through attributeMap.
+            // and a repeated column gets the variable it already has in attributeMap. A token
+            // that names no attribute is left as it stands.
             var matches = Regex.Matches(expression, pattern);
             foreach (Match match in matches)
             {
                 var columnName = match.Groups[1].Value;
-                if (feature.Attributes.Exists(columnName))
+                foreach (var name in FindAttributeNames(feature, columnName))
                 {
-                    // The variable's type is the runtime type of this attribute's value on the
-                    // sample feature, so later features must supply compatible values.
-                    var columnType = feature.Attributes[columnName].GetType();
-                    string variableName;
-                    if (!attributeMap.TryGetValue(columnName, out variableName))
-                    {
-                        variableName = currentColumn.ToString();
-                    }
+                    var variableName = GetOrDefineVariable(expressionContext, attributeMap, feature, name);
                     fleeExpression = fleeExpression.Replace(match.Groups[0].Value, variableName);
-                    if (!expressionContext.Variables.ContainsKey(variableName))
-                    {
-                        expressionContext.Variables.DefineVariable(variableName, columnType);
-                        attributeMap.Add(columnName, variableName);
-                        currentColumn++;
-                    }
-                }
-                else
-                {
-                    // When the exact name is absent, a case-insensitive match maps the token to
-                    // the real attribute, so [pop] reads Pop.
-                    foreach (var name in feature.Attributes.GetNames())
-                    {
-                        if (string.Equals(name, columnName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            var columnType = feature.Attributes[name].GetType();
-                            string variableName;
-                            if (!attributeMap.TryGetValue(name, out variableName))
-                            {
-                                variableName = currentColumn.ToString();
-                            }
-                            fleeExpression = fleeExpression.Replace(match.Groups[0].Value, variableName);
-                            if (!expressionContext.Variables.ContainsKey(variableName))
-                            {
-                                expressionContext.Variables.DefineVariable(variableName, columnType);
-                                attributeMap.Add(name, variableName);
-                                currentColumn++;
-                            }
-                        }
-                    }
                 }
             }
 
             // Flee throws here if the rewritten text does not compile to T.
             var genericExpression = expressionContext.CompileGeneric<T>(fleeExpression);
             return new FeatureExpression<T>(expressionContext, genericExpression, attributeMap);
+        }
+
+        // When the exact name is absent, a case-insensitive match maps the token to the real
+        // attribute, so [pop] reads Pop. If several names match, the first one takes the token.
+        private static IEnumerable<string> FindAttributeNames(IFeature feature, string columnName)
+        {
+            if (feature.Attributes.Exists(columnName))
+            {
+                return new[] { columnName };
+            }
+
+            return feature.Attributes.GetNames()
+                .Where(name => string.Equals(name, columnName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        // Returns the variable that stands for an attribute, defining it on first use. The map
+        // gains one entry per variable, so its count gives the next letter.
+        private static string GetOrDefineVariable(
+            ExpressionContext context,
+            Dictionary<string, string> attributeMap,
+            IFeature feature,
+            string attributeName)
+        {
+            string variableName;
+            if (!attributeMap.TryGetValue(attributeName, out variableName))
+            {
+                // The variable's type is the runtime type of this attribute's value on the
+                // sample feature, so later features must supply compatible values.
+                var columnType = feature.Attributes[attributeName].GetType();
+                variableName = ((char)('a' + attributeMap.Count)).ToString();
+                context.Variables.DefineVariable(variableName, columnType);
+                attributeMap.Add(attributeName, variableName);
+            }
+
+            return variableName;
         }
 
         private readonly Dictionary<string, string> _attributeMap;
